In sink mode, pushing pending text out of the writer is only partial. Each time Stop, HasMore or the auto-flush release pushes text out, the writer takes a single grant of space from the sink and leaves everything that did not fit pending. If the sink could take more right away, the rest still waits for the sink to pull it or for another push. HasMore then often does not complete the sink.

Callers that want one stop or finish to hand over everything the sink will currently accept need an opt-in way to ask for it, named DrainFully. The default stays as it is today.

Today Drain has two paths. The TextWriter path loops until the buffer's pending count reaches zero. The sink path calls `sink.GetSpace` once, reads at most that many characters out of the buffer with `buffer.Read`, commits them and returns. The comment there says so: whatever does not fit stays pending. Stop, HasMore and `IAutoFlushable.Release` all rely on Drain. So in sink mode a single push moves at most one grant, and the remainder is left for the sink to pull through TryRead and Advance.

That default is reasonable when the sink grants its whole free space at once and drives the reading itself. Some sinks probably hand out space in smaller pieces, though, and could accept a second grant straight after a commit. For those the writer stops too early.

HasMore shows the cost most clearly. It turns running off, drains, and calls `sink.Complete()` only if that one pass emptied the buffer. Otherwise completion waits for Advance or a later Drain.

Here is an example with 100 pending characters and a sink that grants 40 each time it is asked. Today HasMore moves 40 characters, leaves 60 pending and does not complete. The sink has to pull the other 60, or a later Drain has to move them, before Complete happens.

I want an opt-in switch, a public settable `DrainFully` property backed by a private field that defaults to false. Constructors and callers stay exactly as they are. Both existing constructions of this writer pass four arguments and never touch the property, so their behaviour is unchanged.

I do not want to change the constructor or make the looping unconditional. Either way, every current sink would see extra `GetSpace` calls it may not expect. I also considered making Write push buffered text in sink mode. That is a separate behaviour with its own questions around running, and it goes beyond what a stop or finish needs.

Inside Drain, I keep the first grant exactly as it is now, including the case where the sink grants zero and `Read` and `Commit` run with zero. That way the default path is untouched. After the first pass, and only when `drainFully` is set, I keep asking for space while the last pass wrote something and characters are still pending. The loop breaks as soon as the sink grants no room.

The `written != 0` condition guards against spinning on a sink that keeps granting space the buffer somehow does not fill. The zero-count check stops the loop once the sink is full. The existing check after the pass, which calls `sink.Complete()` when the buffer is empty and `finished` is set, stays after the loop, so it sees the final state.

With the option on, the same example moves 40, 40 and then 20 characters. The buffer empties inside Drain, so HasMore's own check finds a pending count of zero and completes the sink immediately. If the sink instead grants 40 and then 0, the loop moves 40, stops, and leaves 60 pending. That is the same outcome as today, and Advance completes later as before.

Three comments need updating to stay true. The comment in Drain about one grant per call now holds only by default. The HasMore comment says "that single pass", which is no longer always a single pass. The class header should say how much a sink-mode drain moves and when that changes.

Tests should pin down four things. First, with the option off, Stop on a sink granting 40 at a time over 100 pending characters moves exactly 40. Second, with it on, all 100 move in one Stop. Third, with it on and a sink that grants 0 on the second request, 60 stay pending and no further `GetSpace` loop occurs. Fourth, HasMore with the option on calls Complete exactly once when the drain empties the buffer. Nothing else should call it again, because `finished` is still false during that Drain.

@@ -5,7 +5,9 @@
  * internal CharBuffer. While running is on, pending text is held back. Stop, HasMore and the
  * IAutoFlushable members turn it off and push pending text out through Drain. In sink mode the
  * sink can also pull text with TryRead then Advance, and Complete is called once the buffer
- * empties after HasMore has set finished.
+ * empties after HasMore has set finished. A sink-mode drain moves a single grant of space unless
+ * DrainFully is set, in which case it keeps taking grants until the buffer empties or the sink
+ * takes no more.
  */
 using System;
 using System.IO;
@@ -33,6 +35,21 @@
     /// </summary>
     private bool running;
     private CharBuffer buffer = new CharBuffer();
+    /// <summary>
+    /// When set, a drain in sink mode keeps asking the sink for space until nothing is pending or
+    /// the sink grants or takes nothing more; off by default, so each drain moves a single grant.
+    /// </summary>
+    private bool drainFully;
+
+    /// <summary>
+    /// Opt-in switch for draining every grant the sink currently offers during Stop, HasMore and
+    /// the IAutoFlushable release, instead of only the first one.
+    /// </summary>
+    public bool DrainFully
+    {
+        get { return drainFully; }
+        set { drainFully = value; }
+    }
 
     public EncodingTextWriter(object output, bool toTextWriter, bool startRunning, IInputNotifier inputNotifier)
     {
@@ -108,8 +125,9 @@
             running = false;
             this.Drain();
             // Drain ran while finished was still false and so never completed the sink; Complete
-            // is called here only if that single pass emptied the buffer, otherwise it is left to
-            // Advance or a later Drain.
+            // is called here only if that drain emptied the buffer (one grant by default, every
+            // grant the sink offers when DrainFully is set), otherwise it is left to Advance or a
+            // later Drain.
             if (sink != null)
             {
                 if (buffer.PendingCount() == 0)
@@ -146,11 +164,23 @@
         }
         if (sink != null)
         {
-            // The sink path moves at most one grant of space per call; whatever does not fit stays
-            // pending.
+            // By default the sink path moves at most one grant of space per call; whatever does not
+            // fit stays pending.
             sink.GetSpace(out chars, out index, out count);
             written = buffer.Read(chars, index, count);
             sink.Commit(written);
+            // With DrainFully set, further grants are requested while the last pass moved text and
+            // text is still pending; a grant of no room ends the loop.
+            while (drainFully && written != 0 && buffer.PendingCount() != 0)
+            {
+                sink.GetSpace(out chars, out index, out count);
+                if (count == 0)
+                {
+                    break;
+                }
+                written = buffer.Read(chars, index, count);
+                sink.Commit(written);
+            }
             if (buffer.PendingCount() == 0 && finished)
             {
                 sink.Complete();
